Guide only accepts quoted numbers for `Id` (and `Tag.Id`). Every other integer field, such as `type_id`, `site_id`, `owner_id`, `group_id`, status, `slug_id`, `nav_type` and `count_hit`, fails to deserialize when the API sends it as a string. Search responses already quote ids, so these fields should accept both `3` and `"3"` and not throw. Serialized output should stay exactly as it is.

The model already admits the gap in its own doc comment. `Id` carries `JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)` because search fetches return it as a string and resource fetches return it as a number. The comment on `TypeId` says that only `Id` and `Tag.Id` get this leniency, and that a quoted value for the other int fields throws unless the serializer options allow it. The same API that quotes `id` will quite probably quote the other numeric columns in the same response, and then one quoted `type_id` or `count_hit` makes the whole guide, and with it the whole search result, fail with a `JsonException`.

There are two obvious fixes. One is to set `NumberHandling` globally on the `JsonSerializerOptions` used to read guides. That would hide the behaviour in whatever code builds the options, and it would loosen number parsing for every other model read through them. The file already solves this problem per property for `Id`, so I follow that pattern. I put the same attribute on each remaining int property: `TypeId`, `SiteId`, `OwnerId`, `GroupId`, `Status`, `SlugId`, `NavType` and `CountHit`. The string properties (`Published`, `Created`, `Updated`, `Slug` and the rest) are strings already and need nothing. `AllowReadingFromString` only affects reading. Serialization still writes plain JSON numbers, so the add/update calls send exactly what they send today and no stored or wire format changes.

The doc comment on `TypeId` becomes false once this is done, so I rewrite it to say that these int fields accept both forms for the same reason as `Id`. The comment on `Tag.Id` says "for the same reason as Guide.Id", which stays true and needs no change.

As an example, the input `{"type_id":"3","count_hit":"120"}` throws a `JsonException` today when the reader reaches the string token for an int property. With the attribute it yields `TypeId = 3` and `CountHit = 120`. The input `{"type_id":3,"count_hit":120}` gives the same values before and after.

Several edge cases stay strict. A quoted non-numeric value such as `"abc"` or an empty string `""` still throws, because the attribute only permits strings that parse as numbers. `null` for these non-nullable ints still throws as well, which is unchanged and outside this task. A test should deserialize a guide whose int fields are all quoted and assert each value. It should also check that unquoted numbers still work, and that serializing a guide emits `"type_id":3` rather than `"type_id":"3"`, which pins the write side as unchanged.

@@ -16,19 +16,23 @@
     public int Id { get; set; } /* aliases: guide_id (post), id (get) */
 
     /// <summary>
-    /// Only Id and Tag.Id accept quoted numbers here; a quoted value for these int fields throws
-    /// unless the serializer options allow it.
+    /// Like Id, every int field on Guide accepts both 12 and "12" when reading, since search
+    /// fetches may return numbers quoted. Serialization still writes plain numbers.
     /// </summary>
     [JsonPropertyName("type_id")]
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public int TypeId { get; set; }
 
     [JsonPropertyName("site_id")]
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public int SiteId { get; set; }
 
     [JsonPropertyName("owner_id")]
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public int OwnerId { get; set; }
 
     [JsonPropertyName("group_id")]
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public int GroupId { get; set; }
 
     /* aliases: guide_name (post), name (get) */
@@ -41,6 +45,7 @@
     public string RedirectUrl { get; set; }
 
     /* Aliases: active (post), status (get) */
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public int Status { get; set; }
 
     // YYYY-MM-DD
@@ -48,11 +53,14 @@
     public string Created { get; set; }
     public string Updated { get; set; }
     [JsonPropertyName("slug_id")]
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public int SlugId { get; set; }
     [JsonPropertyName("nav_type")]
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public int NavType { get; set; } // 1 = pagebuilder
 
     [JsonPropertyName("count_hit")]
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public int CountHit { get; set; }
     public string Slug { get; set; }
     /// <summary>
